In the advanced model settings dialog, pressing either reset-to-defaults button takes the user away from the parameter they were working on. Once the reset dialog closes, nothing brings them back, so they have to find the field again with the mouse or by tabbing before they can check or change the value.

When the reset dialog closes, whether accepted or cancelled, keyboard focus should return to the parameter field the user was last in. If that is a text field, its text should be selected, ready to overtype. If there is no such field, or it is hidden or disabled, focus should be left alone. What gets reset must not change.

Both reset buttons follow the same pattern. Each creates a ResetToDefaultsDialog with this window as its owner, and once that dialog returns true, the chosen target option decides which movement classes are restored. Each handler finishes right after the last reset call. Neither says anything about where the user should be afterwards, so that is left to the platform, which most likely puts focus back on the button that was pressed. For someone comparing a parameter with its default, that is the wrong place to land.

The information needed is already to hand. The dialog has PreviousFocusedControl, which probably comes from its base class and, going by its name, tracks the control that had focus before the current one. I don't need a second tracking mechanism with its own focus events. What is missing is using that value once the reset is over, in both handlers and in the same way.

The moment of reading it matters. While the modal reset dialog is up, and again when this window is reactivated, focus moves about, and the tracked value may well move with it. So each handler copies the reference into a local before it constructs the reset dialog, and uses only that local afterwards. Reading the property after the dialog has closed would be shorter, but it could easily hand back the reset button itself.

The moment of returning focus matters too. I do it as the last statement of each handler, after all the reset calls, including the pedestrian cost one. That way a text field already shows its restored value when its text is selected, assuming the bindings update synchronously, as they normally do on the UI thread. It also keeps the focus move from setting off focus-driven behaviour halfway through a reset. Because the call sits outside the block that performs the reset, cancelling brings the user back as well, which makes sense: someone who changes their mind was still working on that field.

Not every control is a sensible destination. The last focused control could be a list, a tab header or another button, and jumping to one of those would be no help. I therefore accept only five kinds: check box, radio button, combo box, text box and ValidatedNumericBox. The numeric box is probably a kind of text box already, but naming it costs one line and means the check does not depend on that. A null reference matches none of the types, so a dialog where nothing has had focus yet needs no special branch.

A field can also be unreachable by the time the reset dialog closes. It may sit on a part of the window that is no longer shown, or a restored default may have disabled it. I check IsVisible and IsEnabled and return early in those cases, leaving focus where the platform put it. I don't look for a neighbouring field instead, because sending the user to a parameter they never touched would be more confusing than staying on the button.

For text boxes I select the whole content, but only if Focus reports success. Say the user is in a text box showing 30, opens the cost reset and accepts it for the current movement class, and the default happens to be 25. Today the box shows 25 but nothing in the handler gives it focus, so typing 28 probably goes to the reset button and has no effect. With the change the box has focus with 25 selected, and typing 28 replaces it. If the user cancels instead, the box still shows 30, selected in the same way.

As a second example, suppose the last focused control is a ListBox when the fuel and emission reset is pressed. Today the handler ends after the reset calls and does nothing about focus. Afterwards the list fails the type check, the helper returns at once, and the outcome is the same as now. Check boxes, radio buttons and combo boxes receive focus only. Calling Focus on a WPF radio button does not check it, so no setting changes as a side effect.

I put the behaviour in one private helper rather than writing it out twice, so the two buttons cannot drift apart. Nothing public changes. The main window and the network windows create this dialog through its parameterless constructor, and that is unaffected. The comment at the top of the file describes what happens around the reset dialog, so it gains a sentence about focus.

A test would need a UI thread and a shown window. It should pin down that accepting and cancelling both return focus to a text box with its text selected, that a collapsed or disabled field is skipped, and that a non-field control is ignored. It is also worth confirming that PreviousFocusedControl still refers to the field, not the button, when the click handler starts. If it named the button, the type check would make the new behaviour a harmless no-op.

@@ -3,7 +3,8 @@
  * working on the dialog's Site. On load, the units text and the template's root grid are set up,
  * the current cost unit is recorded and the platoon dispersion group is hidden. Both reset buttons
  * open a ResetToDefaultsDialog owned by this window. After it returns true, its target option
- * decides which movement classes get their cost or fuel/emission defaults restored.
+ * decides which movement classes get their cost or fuel/emission defaults restored. Once it has
+ * closed, accepted or not, keyboard focus goes back to the parameter field the user was last in.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
@@ -118,6 +119,10 @@
                 }
             }
 
+            // Taken before the reset dialog opens, because focus moves while it is up and when it
+            // closes.
+            FrameworkElement lastField = PreviousFocusedControl;
+
             ResetToDefaultsDialog dlg = new() { Site = Site };
             dlg.Owner = this;
             // If the resource is missing, the message is null.
@@ -153,10 +158,16 @@
                     Site.ModelSetting.ResetToDefaultsForPedCost();
                 }
             }
+
+            // Comes after the resets, so a text field already shows its restored value.
+            ReturnFocusToParameterField(lastField);
         }
 
         private void Button_ResetToDefaults_FuelEmission_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the reset dialog opens, as in the cost reset.
+            FrameworkElement lastField = PreviousFocusedControl;
+
             // The message here is a literal string rather than a resource lookup as in the cost
             // reset.
             ResetToDefaultsDialog dlg = new() { Site = Site, Message = "Vehicle Fuel and Emission Model Parameters" };
@@ -182,6 +193,41 @@
                     Site.CurrentMC.ResetDefaultsForVehFuelEmissionParameters();
                 }
             }
+
+            ReturnFocusToParameterField(lastField);
+        }
+
+        /// <summary>
+        /// Puts keyboard focus back on the parameter field the user was in before pressing a reset
+        /// button. Focus stays where it is when the control is not a parameter field, or when it
+        /// is hidden or disabled.
+        /// </summary>
+        private static void ReturnFocusToParameterField(FrameworkElement control)
+        {
+            // A null control is not a parameter field, so it also ends here.
+            if (!IsParameterField(control) || !control.IsVisible || !control.IsEnabled)
+            {
+                return;
+            }
+
+            // Selecting the whole text lets the user type straight over the value.
+            if (control.Focus() && control is System.Windows.Controls.TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds of control that edit a model parameter, as opposed to buttons, lists
+        /// and tab headers.
+        /// </summary>
+        private static bool IsParameterField(FrameworkElement control)
+        {
+            return control is System.Windows.Controls.CheckBox
+                || control is System.Windows.Controls.RadioButton
+                || control is System.Windows.Controls.ComboBox
+                || control is System.Windows.Controls.TextBox
+                || control is Controls.ValidatedNumericBox;
         }
     }
 }
